Requesting a period number beyond the end of the fiscal year silently yields a date inside the next fiscal year, so the balances mix two years. Such a period should be reported as not found. Periods that do belong to the year must keep working.

The loop over the accounting periods starts numbering at the row after a new-fiscal-year row, and because of the `nummer > 0` test it then numbers every later row too. Nothing stops it when another row with the new-fiscal-year flag comes by. With monthly periods, 2023-01-01 flagged and 2024-01-01 flagged as well, the row 2024-01-01 gets number 12 and 2024-02-01 gets number 13. A request for period 13 of 2023 therefore ends up with `eerstePeriode` at 2024-02-01, which means an end date of 2024-01-31. A shortened fiscal year has the same problem at a lower number.

The flag needed to see the boundary is already read into `isNieuwBoekjaar`, so I stop the loop when it is set while `nummer` is above zero. The row itself still has to be numbered first: its date is the one that closes the last period of the year. Since `eerstePeriode` is assigned before the flag is read, period 12 of 2023 still gets 2024-01-01. Comparing `periode` with a fixed count per period type would be weaker, because a shortened year has fewer periods than its type suggests.

Stopping alone is not enough. After the stop `nummer` is 12, and for period 13 the fallback condition `nummer == periode-1` would hold and lead to extrapolating from 2024-01-01, giving the same wrong date by another route. The fallback therefore also requires that the last row read is not a fiscal-year start. Period 13 then goes to the other branch, which probably raises the existing period-not-found error; that should be confirmed. When no 2024 rows exist, the last row is 2023-12-01 with number 11 and no flag, so period 12 is still extrapolated to 2024-01-01.

A test should pin down periods 12 and 13 with the next year present, period 12 without it, and period 7 of a six-month year. One odd case is a flagged row directly after another flagged row: if that second row starts the numbering, the loop now stops there at number 1, so higher periods are refused instead of running on. The comment about counting every later row also has to change.

@@ -202,7 +202,8 @@
                         datum = Convert.ToDateTime(reader[0]);
                         // isNieuwBoekjaar still holds the previous row's flag at this point.
                         // Counting therefore starts at the row that follows a new-fiscal-year row
-                        // dated in jaar, and continues for every later row. Example with monthly
+                        // dated in jaar, and continues up to and including the row that starts the
+                        // next fiscal year. Example with monthly
                         // periods where 2023-01-01 is flagged: 2023-02-01 gets number 1,
                         // 2023-03-01 gets number 2, and so on.
                         if (nummer > 0 || (isNieuwBoekjaar && datum.Year == jaar))
@@ -218,6 +219,14 @@
                             eerstePeriode = datum;
                         }
                         isNieuwBoekjaar = Convert.ToBoolean(reader[1]);
+                        // A flagged row after counting has started is the start of the next fiscal
+                        // year. Its date closes the last period of the requested year, so it is
+                        // still numbered above, but later rows belong to another year. Example:
+                        // with monthly periods 2024-01-01 gets number 12 and reading stops there.
+                        if (isNieuwBoekjaar && nummer > 0)
+                        {
+                            break;
+                        }
                         // Only flagged rows seen before counting starts are recorded. The last
                         // such row, the start of the fiscal year that contains jaar, becomes
                         // boekJaarStart.
@@ -236,7 +245,9 @@
                     // exists. That start date is then extrapolated from the last date read.
                     // Example: monthly periods, periode 12 with 11 counted rows and a last date of
                     // 2023-12-01 gives 2024-01-01, so the end date is 2023-12-31.
-                    if (nummer > 0 && nummer == periode-1)
+                    // When the last row read starts the next fiscal year, the requested year is
+                    // complete and has no further period, so nothing is extrapolated.
+                    if (nummer > 0 && !isNieuwBoekjaar && nummer == periode-1)
                     {
                         switch (KlantRelatie.AantalPeriodes.Key)
                         {
